Once an existing person is chosen in the add-person dialog, there is no way back to typing a name. The name box stays locked, the sex box stays hidden, and the only way out is to abandon the dialog and start again, which also loses whatever was typed.

Let the user drop the chosen person by pressing Delete or Backspace while the select-person button has the focus. The dialog should then look as it did before the choice, with the typed text and caret back in place, and callers should no longer see an attached person. Choosing a person works as it does today.

Choosing a person is a one-way step at the moment. SetAttachPerson sets _attaching to true, overwrites the name box with the person's name, disables the box, hides comboBoxSex, shows labelLifespan and stores the person in AttachPerson. The comment there says outright that the flag is never cleared afterwards. A user who picks the wrong person, or realises that the relative is new after all, can at best pick somebody else. The text typed before the choice is overwritten and kept nowhere.

This matters beyond appearance. The people mini-navigation presenter checks whether AttachPerson is non-null and, if so, attaches that person to the family; otherwise it returns PersonData. Going back therefore has to reset AttachPerson to null as well as unlock the controls. If I only enabled the box, the user could type a new name and still end up with the earlier person attached.

For the trigger I use Delete and Backspace on buttonSelectPerson. After a click the focus is probably still on that button, and neither key does anything useful on a button. Escape is the obvious rival, but it most likely cancels the dialog, and taking it over would surprise people. A form-wide key override would also catch keys meant for other controls, which is a risk because the two inline dialogs derive from this form and may hold text fields of their own. A new visible button or menu item would need designer work and a translated caption. The cost of my choice is that nothing on screen announces the shortcut yet.

To restore the earlier state I need the text and the caret, so I keep both just before the box is overwritten. They must be saved only when no person is attached yet. Suppose the user types "Ann", picks Mary Hill, then opens the search again and picks Jane Hill. Saving every time would replace "Ann" with Mary's name, and going back would present Mary's name as if it had been typed. Testing _attaching before setting it avoids that, and "Ann" survives any number of choices.

Order matters on the way back too. The existing comment explains that the TextChanged, ReadyForFastFill and Validating handlers return early while _attaching is true. I put the text back while the flag is still set and clear it right after, so the restored text is not treated as fresh typing and no suggestion work starts from it. From then on the handlers run normally, and the name is parsed again when the box is next validated. I move the focus into the box so that this validation happens when the user leaves it.

Take a user who has typed "Ann" with the caret at 3 and then picks Mary Hill. Today the box shows Mary Hill and is disabled, and pressing Delete on the button leaves AttachPerson pointing at her. With the new handler the same key sets AttachPerson to null, hides and empties labelLifespan, shows comboBoxSex, and enables the box with "Ann" and the caret at 3. If nothing was typed before the choice, the box comes back empty with the caret at 0, and the user simply starts typing.

The key press itself needs care, because the focus moves while the key is still being handled. I set SuppressKeyPress so that Backspace cannot also eat a character of the text it has just restored. When nobody is attached, the handler does nothing and leaves the key alone. The subscription sits in OnLoad beside the ReadyForFastFill one, so it is made for either way of constructing the form. The introductory comment and the one in SetAttachPerson both describe the lock as final, so both have to change.

A test should pin down four things: after a choice and Delete, AttachPerson is null and the typed text and caret are back; after two choices in a row, the text restored is the typed one, not the first person's name; Delete with nobody attached changes nothing; and a name typed after going back reaches PersonData. It is also worth checking by hand that comboBoxSex is normally visible in the inline variants, since going back always shows it.

@@ -5,7 +5,8 @@
  * from two places. For role "C" the suggested surname is appended while typing; for other roles
  * matching surnames from the list feed the text box's autocomplete. On validation the typed text
  * is parsed into the PersonData that callers read. Choosing an existing person through the find
- * dialog locks the name box, and from then on the handlers skip parsing.
+ * dialog locks the name box, and the handlers skip parsing while that person stays chosen. Delete
+ * or Backspace on the select button drops the person and brings the typed name back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		bool _firstTimeToolTipActive = false;
 		int tickCounter = 0;
 		bool _attaching = false;
+		/// <summary>
+		/// Text and caret of the name box from before a person was attached; ClearAttachPerson
+		/// puts them back.
+		/// </summary>
+		private string _typedName;
+		private int _typedCaret;
 
 		/// <summary>
 		/// Static, so a single parser is shared by every dialog instance.
@@ -150,6 +157,7 @@
 				// preselected and the user's choice flows back into PersonData.
 				comboBoxSex.DataBindings.Add("SelectedItem", source, "Sex", true);
 				textBoxName.ReadyForFastFill += new EventHandler<FTM.Shared.EventArgs<FastFillInfo>>(textBoxName_ReadyForFastFill);
+				buttonSelectPerson.KeyDown += new KeyEventHandler(buttonSelectPerson_KeyDown);
 			}
 		}
 
@@ -313,8 +321,15 @@
 
 		private void SetAttachPerson(TaldaTor.Shared.Interfaces.IPerson person)
 		{
+			// When one attached person replaces another, the box holds a person's name and not
+			// typed text, so the saved text is kept.
+			if (!_attaching)
+			{
+				_typedName = this.textBoxName.Text;
+				_typedCaret = this.textBoxName.SelectionStart;
+			}
 			// Set before Text changes, so the TextChanged, ReadyForFastFill and Validating
-			// handlers return early; it is never cleared afterwards.
+			// handlers return early; only ClearAttachPerson resets it.
 			_attaching = true;
 			this.textBoxName.Text = person.Name.ToString();
 			this.textBoxName.Enabled = false;
@@ -324,6 +339,30 @@
 			AttachPerson = person;
 		}
 
+		private void ClearAttachPerson()
+		{
+			AttachPerson = null;
+			this.labelLifespan.Visible = false;
+			this.labelLifespan.Text = string.Empty;
+			this.comboBoxSex.Visible = true;
+			this.textBoxName.Enabled = true;
+			// Reset only after Text is restored, so the handlers do not take it for new typing.
+			this.textBoxName.Text = _typedName;
+			_attaching = false;
+			this.textBoxName.Focus();
+			this.textBoxName.Select(_typedCaret, 0);
+		}
+
+		private void buttonSelectPerson_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_attaching && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+			{
+				// The focus moves to the name box, so the key must not go on to edit its text.
+				e.SuppressKeyPress = true;
+				ClearAttachPerson();
+			}
+		}
+
 		private void toolTip2_Popup(object sender, PopupEventArgs e)
 		{
 			if (_firstTimeToolTipActive)
